When a record carries one or more of the five facility codes 5481 to 5485, pricing acts on only one of them, and that one may not change the amount for the service being priced. In both cases an entered code has no effect and nobody is told, so a missed reduction looks the same as a correct price. Staff should get a warning that says which facility codes had no effect and whether another code took precedence or the service is not subject to that reduction. Amounts, stored codes and the precedence between facilities must stay as they are.

The pricing runs five searches, for 5481 through 5485, and keeps each result in its own variable: toushi, dogyou, toushi_oya, youshi_flg and hanshin. A chain of HOKEN_IF and HOKEN_ELSE_IF then asks HOKEN_EXIST about each in turn. Because it is an else-if chain, the first hit takes the whole decision and every later hit is passed over. Nothing in that chain records that a second hit was there.

There is a second way for a code to do nothing. Inside the H1710_START_DATE range the dogyou branch reduces the amount only for the logic codes it lists, and the toushi_oya, youshi_flg and hanshin branches put a logic condition in the same spot. If the logic being priced is not in the list, the branch is taken, the chain is finished, and ten_buf leaves with the value it came in with. The toushi branch differs: its 70% amount applies whichever logic group matched.

The two cases can combine, and that is the one I care about most. Suppose a record has both 5482 and 5484 and the logic is 4405. The youshi_flg list starts with 4405, and its comment calls that list longer than the others, so 5484 alone would take 12 points off. But dogyou is tested earlier and wins, and its reduction is probably not meant for 4405. The result is the full amount with two facility codes entered and no hint of why.

I do not want to alter which code wins. The order may well be the intended billing rule, and the comment above the searches states plainly that the chain order decides. What is missing is information, so the right step is to tell the operator and leave every amount and every stored code alone.

To say which code won, I need the chain to tell me. One alternative is to take the first hit in search order, since the two orders agree today. That would put the precedence in a second place, and the warning would start lying the moment somebody reordered the branches. Setting sisetu_used as the first statement of each branch costs five short statements and keeps the chain as the only authority.

To say whether the winning code did anything, I compare amounts. I keep the amount in ten_kihon right after the searches and compare it with ten_buf once the chain is closed. The alternative is a mark at every reduction, which means two marks in most branches and one more thing to forget when a list changes. Scaling by 0.7 or 0.9, or subtracting 12, always moves an amount of the size priced here, so equality reliably means no reduction.

The search numbers now appear in three roles: the search itself, the mark in the branch and the text shown to staff. I give them names, SISETU_DAI1 to SISETU_DAI5, following the existing comments that call them the first to fifth facility. The search calls receive the same values as before, and constants of type int convert just as the literals do.

The calls to HOKEN_IF are not real C# branches, so ordinary statements between them still run. That matters in two spots. The searches can produce hits even when the date check fails, so the reporting has to sit before the HOKEN_END_IF that closes the H15_START_DATE range. Text is also composed even when the surrounding condition is false, so the list of passed-over codes starts as an empty string and every assignment goes through SET_NUM, which the file already uses for a message string.

I gate the report on ten_kihon being non-zero and on sisetu_used being set. Without a base amount there is no price to explain, and a remark about a reduction would only distract. Testing ten_kihon rather than ten_buf is deliberate: the youshi_flg branch subtracts a flat 12, so an amount of 0 could arrive as −12 and pass a non-zero test on ten_buf. I leave that arithmetic alone, since it is a separate question from this one.

Take a base of 1210 with codes 5481 and 5484. Today toushi wins, ten_buf becomes 847, and 5484 vanishes silently. With the new lines ten_buf is still 847, sisetu_used is 5481, and the list of passed-over codes holds 5484. The operator reads 「施設コードが複数あります。5481を優先し、5484は使用しません。」. The not-subject sentence is absent because 847 differs from 1210.

Now take the same base of 1210 with 5482 and 5484, logic 4405, and a date inside the H1710 range. Today the amount stays 1210 and nothing is said. Afterwards it still stays 1210, but the message first says 「施設コード5482は、この算定項目では減額の対象外です。」 and then that 5482 took precedence and 5484 is not used. With that in hand, staff can check whether 5482 belongs on the record at all.

I join both sentences into one text and send it with a single OUT_WARNINGMSG call. Two calls would probably work too, but I would have to check how a second warning for the same record is treated, and one text avoids the question. It still has to be confirmed that the warning display is wide enough for the longest case, with all five codes entered.

A record with exactly one facility code that does reduce the amount stays quiet: the list is empty, the amounts differ, the text is empty and no warning goes out. The same holds for a record with no facility code, because sisetu_used stays 0. Staff therefore see a message only when something they entered had no effect. The visible difference is that some records that used to pass silently now carry a warning.

Tests should pin the amounts first: for each of the five codes alone and for a few pairs, ten_buf must match what it is today. Then come the messages: one effective code gives none, one code on an unlisted logic gives only the not-subject sentence, 5481 with 5484 gives only the precedence sentence, and 5482 with 5484 on 4405 gives both. Three codes should list the two losers in number order, separated by 、. Finally, a date before the H15 range and a record without a base amount should each produce no facility warning even when the searches hit.

@@ -65,6 +65,57 @@
         public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
         {
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
+        }
+        // 施設コード。SBL_SEARCH_1_BY_LC の検索と警告文の両方で使う。
+        const int SISETU_DAI1 = 5481;	//施設（第１）
+        const int SISETU_DAI2 = 5482;	//施設（第２）
+        const int SISETU_DAI3 = 5483;	//施設（第３）
+        const int SISETU_DAI4 = 5484;	//施設（第４）
+        const int SISETU_DAI5 = 5485;	//施設（第５）
+
+        // {0}:採用した施設コード  {1}:使用しない施設コードの一覧
+        const string MSG_SISETU_TAISHOGAI = "施設コード{0}は、この算定項目では減額の対象外です。";
+        const string MSG_SISETU_JYUFUKU = "施設コードが複数あります。{0}を優先し、{1}は使用しません。";
+
+        /// <summary>
+        /// 検索に当たったが採用されなかった施設コードを一覧に加える
+        /// </summary>
+        /// <param name="hit">施設の検索結果</param>
+        /// <param name="sisetu">検索した施設コード</param>
+        /// <param name="sisetu_used">採用した施設コード</param>
+        /// <param name="mushi">使用しない施設コードの一覧</param>
+        private void SISETU_MUSHI_ADD(int hit, int sisetu, int sisetu_used, ref string mushi)
+        {
+            HOKEN_IF(HOKEN_EXIST(hit));
+            HOKEN_IF(sisetu != sisetu_used);
+            HOKEN_IF(mushi != "");
+            SET_NUM(ref mushi, mushi + "、");
+            HOKEN_END_IF();
+            SET_NUM(ref mushi, mushi + sisetu.ToString());
+            HOKEN_END_IF();
+            HOKEN_END_IF();
+        }
+        /// <summary>
+        /// 料金に反映されなかった施設コードを警告する
+        /// </summary>
+        /// <param name="sisetu_used">採用した施設コード</param>
+        /// <param name="hanei">採用した施設コードで点数が変わったとき true</param>
+        /// <param name="mushi">使用しない施設コードの一覧</param>
+        private void SISETU_KEIKOKU(int sisetu_used, bool hanei, string mushi)
+        {
+            string msg = "";
+
+            HOKEN_IF(!hanei);
+            SET_NUM(ref msg, string.Format(MSG_SISETU_TAISHOGAI, sisetu_used));
+            HOKEN_END_IF();
+            HOKEN_IF(mushi != "");
+            SET_NUM(ref msg, msg + string.Format(MSG_SISETU_JYUFUKU, sisetu_used, mushi));
+            HOKEN_END_IF();
+            // Both sentences go out as one warning. An empty text means every entered code was
+            // used, so nothing is shown.
+            HOKEN_IF(msg != "");
+            OUT_WARNINGMSG(msg);
+            HOKEN_END_IF();
         }
         protected override void CalcHP_Core()
         {
@@ -123,20 +174,27 @@
             HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), strDefine.H15_START_DATE, strDefine.KEISAN_END_DATE));
             //介護老人福祉施設セットのヒットを先に見る。
             //施設（第１）
-            toushi = SBL_SEARCH_1_BY_LC(rec, 5481, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+            toushi = SBL_SEARCH_1_BY_LC(rec, SISETU_DAI1, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
             //施設（第２）
-            dogyou = SBL_SEARCH_1_BY_LC(rec, 5482, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+            dogyou = SBL_SEARCH_1_BY_LC(rec, SISETU_DAI2, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
             //施設（第３）
-            toushi_oya = SBL_SEARCH_1_BY_LC(rec, 5483, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+            toushi_oya = SBL_SEARCH_1_BY_LC(rec, SISETU_DAI3, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
             //施設（第４）
-            youshi_flg = SBL_SEARCH_1_BY_LC(rec, 5484, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+            youshi_flg = SBL_SEARCH_1_BY_LC(rec, SISETU_DAI4, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
             //施設（第５）
-            hanshin = SBL_SEARCH_1_BY_LC(rec, 5485, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+            hanshin = SBL_SEARCH_1_BY_LC(rec, SISETU_DAI5, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+
+            // ten_kihon keeps the amount before any facility reduction. Each branch below puts its
+            // own code into sisetu_used. Both are read only by the warning after the chain.
+            int ten_kihon = 0;
+            int sisetu_used = 0;
+            SET_NUM(ref ten_kihon, ten_buf);
 
             // toushi is tested first. For logic 4405–4407 the code becomes now_ten − 2200 + 8000,
             // so 4411 turns into 10211. The other logic groups use their own offset and base in
             // the same way.
             HOKEN_IF(HOKEN_EXIST(toushi));
+            SET_NUM(ref sisetu_used, SISETU_DAI1);
             HOKEN_IF((logic == 4405) || (logic == 4406) || (logic == 4407));
             SET_NUM(ref now_ten, now_ten - 2200 + 8000);
             HOKEN_ELSE_IF((logic == 4413) || (logic == 4414));
@@ -156,6 +214,7 @@
             // about 830.2.
             SET_NUM(ref ten_buf, R4SHA5NYU(ten_buf * 0.7));
             HOKEN_ELSE_IF(HOKEN_EXIST(dogyou));
+            SET_NUM(ref sisetu_used, SISETU_DAI2);
             // Inside the H1710_START_DATE range, the code is left as it is and only the listed
             // logic codes get the 70% amount. In the HOKEN_ELSE part, logic 4407 and 4420 also get
             // a rewritten code.
@@ -183,6 +242,7 @@
             // toushi_oya follows the dogyou pattern, with 9100/9600 as bases and a 90% amount
             // instead of 70%.
             HOKEN_ELSE_IF(HOKEN_EXIST(toushi_oya));
+            SET_NUM(ref sisetu_used, SISETU_DAI3);
             HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), strDefine.H1710_START_DATE, strDefine.KEISAN_END_DATE));
             //要介護認定以前は加算があると算定しない。
             HOKEN_IF(logic == 4992 || logic == 4994 ||
@@ -206,6 +266,7 @@
             // youshi_flg subtracts a flat 12 points instead of scaling, and its list of logic
             // codes is longer than in the other branches.
             HOKEN_ELSE_IF(HOKEN_EXIST(youshi_flg));
+            SET_NUM(ref sisetu_used, SISETU_DAI4);
             HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), strDefine.H1710_START_DATE, strDefine.KEISAN_END_DATE));
             //要介護認定以前は加算があると算定しない。
             HOKEN_IF(logic == 4405 || logic == 4406 ||
@@ -239,6 +300,7 @@
             HOKEN_END_IF();
             // hanshin is the last facility tested and mirrors toushi_oya, with 9400/9900 as bases.
             HOKEN_ELSE_IF(HOKEN_EXIST(hanshin));
+            SET_NUM(ref sisetu_used, SISETU_DAI5);
             HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), strDefine.H1710_START_DATE, strDefine.KEISAN_END_DATE));
             //要介護認定以前は加算があると算定しない。
             HOKEN_IF(logic == 4992 || logic == 4994 ||
@@ -259,6 +321,20 @@
             SET_NUM(ref ten_buf, R4SHA5NYU(ten_buf * 0.9));
             HOKEN_END_IF();
             HOKEN_END_IF();
+            HOKEN_END_IF();
+
+            // Report facility codes that had no effect on the amount: hits passed over by the
+            // chain, and a chosen code whose branch left ten_buf unchanged for this logic. This
+            // stays inside the H15_START_DATE range because the searches run outside it as well.
+            // Without a base amount there is no price to explain, so nothing is reported.
+            string sisetu_mushi = "";
+            HOKEN_IF(ten_kihon != 0 && sisetu_used != 0);
+            SISETU_MUSHI_ADD(toushi, SISETU_DAI1, sisetu_used, ref sisetu_mushi);
+            SISETU_MUSHI_ADD(dogyou, SISETU_DAI2, sisetu_used, ref sisetu_mushi);
+            SISETU_MUSHI_ADD(toushi_oya, SISETU_DAI3, sisetu_used, ref sisetu_mushi);
+            SISETU_MUSHI_ADD(youshi_flg, SISETU_DAI4, sisetu_used, ref sisetu_mushi);
+            SISETU_MUSHI_ADD(hanshin, SISETU_DAI5, sisetu_used, ref sisetu_mushi);
+            SISETU_KEIKOKU(sisetu_used, ten_buf != ten_kihon, sisetu_mushi);
             HOKEN_END_IF();
             HOKEN_END_IF();
             ADD(ref ten_buf, jyu_tensu);
